The teleporter lights up both of its ends, but only the near one sends anything: whoever arrives at the far end cannot come back through it. Level designers need an opt-in, per-teleporter way to make the far end work too, with the same delay and start/end notifications, which name the end being arrived at. A new arrival must not be bounced straight back while still standing there. If the far end has no trigger, warn and stay one-way. The hero must also count as one traveller whichever collider touches an end. Existing levels stay one-way.

The class describes itself as a two-ended teleporter, and it does hold references to both ends: VAwake fetches a sprite from targetComponent as well as from its own base. But the trigger handlers end in checkTeleport, which only ever starts a transfer whose arrival is target.transform. Nothing carries the idea of a direction. The far end is decoration plus a landing spot, and a level that wants a return path probably needs a second teleporter placed on top of it.

The cause is that the destination is fixed in three places: the start notification, the delivery position, and the end notification all read target.transform directly. To support a return trip, those three must agree on one answer per transfer. I pass a returning flag from the trigger handler down through Teleport into EndTeleportation, and let a small GetArrival method translate it to a transform: target.transform on the way out, this object's own transform on the way back.

I pass the flag and not the transform itself for a reason. target is a public field, and today delivery reads it when the delay has run out, not when the transfer starts. If something reassigns it mid-transfer, the object lands at the new place. Capturing a transform at the start would quietly change that. Asking GetArrival at the start and again on delivery keeps the timing as it is.

The harder half is arrival. The handlers respond to staying in a trigger as well as to entering it, and delivery currently takes the object out of elemInTeleportation immediately. With a live trigger at the far end, the object would be picked up on the next stay notification, parked, sent back, picked up again, and so on for as long as the player does nothing. So an arrival has to be ignored until it has really gone away.

The list already does the ignoring, since checkTeleport skips anything in it. The natural move is to keep the object listed a little longer in two-way mode instead of adding a second collection. On delivery, a one-way teleporter still removes it at once, exactly as now. A two-way one starts ReleaseWhenClear, which waits until the object is at least clearDistance from its arrival point and then removes it.

I considered deciding on trigger events alone, by swallowing the first enter after delivery. That is fragile: landing may or may not raise an enter, depending on whether the arrival point lies inside the trigger, and a traveller with several colliders may raise several. Stay notifications are no better as a sign of presence, because 2D physics stops sending them for a sleeping body. Distance gives one answer in all those cases.

The price of distance is a number that designers have to get right. clearDistance defaults to 2 units, and it must reach past the edge of the trigger as measured from the arrival point. Set too small, the object is released while still touching and goes back after all. If the two ends stand closer together than that distance, a traveller has to step well away before either end takes him again. I think both are acceptable for an option a designer switches on deliberately, and the field's comment says what the value has to cover.

Take a near end at (0, 0), a far end at (10, 3) and a clearDistance of 2. Today the hero lands at (10, 3), leaves the list, and standing there or walking back in does nothing. With twoWay set he lands at the same point but stays listed. At (11, 3) he is 1 unit away and still ignored. At (12.5, 3) he is 2.5 units away, so he is released, and his next step into the far trigger parks him and delivers him to (0, 0). Both notifications for that trip carry the near end's transform as Target.

There is a mismatch in the present check that this feature would make much worse. checkTeleport looks up collider.gameObject, while the comment in Teleport says the hero's own GameObject is what gets tracked. If the touching collider sits on another object belonging to the hero, IndexOf gives -1 although he is listed, so a second collider touching in the same step starts a second transfer with its own pair of notifications. For a held arrival the same miss would defeat the hold entirely. IsTravelling therefore checks the collider's object first and then the GLHero found from it. This also applies to one-way teleporters, where the only effect is that such a duplicate no longer starts.

Reload needs care, because the hold can last far longer than the delay. Init replaces the list with a new one, and Teleport sets _reloaded back to false when the next transfer begins, so that flag alone could be cleared before a waiting hold looks at it. ReleaseWhenClear keeps a reference to the list it started with and stops as soon as that is no longer the current one. Its final Remove then touches only the old list, so it can never release an object that belongs to a transfer begun after the reload.

The hold also ends if the object or the arrival transform is destroyed while it waits; otherwise reading a position would throw. Since the arrival position is read each frame, an end that moves carries its hold along with it. I start the hold before the end notification is raised, so a subscriber that throws cannot leave the object ignored for good. A pause needs no special handling: a frozen object does not move, and the hold has no timer to stop.

For the far trigger I search targetComponent and its children for a CollisionTransmitter, the same component the near end uses. Existing far ends probably lack one, since nothing has needed it. The near-end lookup simply throws when its child is missing, but a misconfigured option should not take down a teleporter that otherwise works, so a missing trigger gives a warning and leaves it one-way. That is why there is a private _twoWay beside the public twoWay, in the same spirit as tpActive and _tpActive. It also means an unconnected teleporter never holds its arrivals.

With the option off, no far trigger is looked up, GetArrival returns target.transform for every transfer, and delivery removes the object immediately. The public fields other code or scenes may use keep their names. savedVelocity is still passed along as before; whether resuming restores velocity by itself is a separate question that I leave alone. The assumption worth checking in a scene is that the teleporter's own transform is a sensible landing point, which is probably so given that its base is a child of it.

Tests should pin down a few things. A one-way teleporter must still ignore the far end and be able to take an object again right after delivering it. A two-way one must deliver back to its own position, with that transform in both notifications, and must not resend an arrival that stays within clearDistance. A hero touching with two colliders at once must produce one start and one end. A reload during a hold, followed at once by a new transfer of the same object, must leave that object listed until its own delivery. Finally, asking for two-way without a far trigger must warn and behave as one-way.

@@ -2,7 +2,10 @@
  * Implements a two-ended teleporter and the event data it reports. While active, an object
  * entering or staying in the Base/Collider trigger is paused and parked at a far-off point. After
  * teleportationDelay seconds of unpaused time, it is resumed and placed at target's position, and
- * TeleportationStateChanged fires at both the start and the end. ActionTrigger toggles between
+ * TeleportationStateChanged fires at both the start and the end. With twoWay set, the trigger under
+ * targetComponent sends objects back to this object's own position in the same way, and an object
+ * that has just arrived at either end is ignored until it has moved clearDistance away from its
+ * arrival point. ActionTrigger toggles between
  * inactive and active, updating both end sprites and the animator. A level reload reruns Init,
  * which clears the in-transit list and reapplies tpActive. It also sets _reloaded so that waiting
  * transfers stop without delivering their objects.
@@ -84,8 +87,9 @@
 		private tk2dSprite spriteTarget;
 		
 		/// <summary>
-		/// Holds the objects currently in transit. checkTeleport skips these, so an object that
-		/// stays inside the trigger is not sent a second time.
+		/// Holds the objects currently in transit and, when the teleporter works both ways, those
+		/// that have arrived but not yet moved clear of their arrival point. checkTeleport skips
+		/// these, so an object that stays inside a trigger is not sent a second time.
 		/// </summary>
 		private List<GameObject> elemInTeleportation;
 		
@@ -110,6 +114,25 @@
 		public GameObject target;
 		
 		public GameObject targetComponent;
+
+		/// <summary>
+		/// Set to let the target end send objects back. It needs a CollisionTransmitter on
+		/// targetComponent or one of its children, and is read once, in VAwake.
+		/// </summary>
+		public bool twoWay = false;
+
+		/// <summary>
+		/// Distance from the arrival point at which an arrived object may be sent again. Only used
+		/// when the teleporter works both ways. It must reach beyond the edge of the end's trigger,
+		/// otherwise the object is sent back while it still stands there.
+		/// </summary>
+		public float clearDistance = 2f;
+
+		/// <summary>
+		/// twoWay is what the level asks for, while _twoWay is true only once the trigger of the
+		/// target end has been found and connected.
+		/// </summary>
+		private bool _twoWay;
 		
 		public bool _reloaded;
 
@@ -128,6 +151,10 @@
 
 			spriteSource = sourceComponent.GetComponent<tk2dSprite>();
 			spriteTarget = targetComponent.GetComponent<tk2dSprite>();
+
+			if (twoWay) {
+				ConnectReturnTrigger();
+			}
 
 			tpAnimator = GetComponent<Animator>();
 
@@ -159,22 +186,62 @@
 
 		}
 
+		/// <summary>
+		/// Listens to the trigger of the target end. Without one, the teleporter stays one-way.
+		/// </summary>
+		private void ConnectReturnTrigger() {
+			var returnTransmitter = targetComponent.GetComponentInChildren<CollisionTransmitter>();
+			if (returnTransmitter == null) {
+				UnityEngine.Debug.LogWarning("Teleporter " + name + " is two-way but its target end has no CollisionTransmitter", this);
+				return;
+			}
+			returnTransmitter.TriggerDetected += OnReturnTriggerDetected;
+			returnTransmitter.TriggerStay += OnReturnTriggerStayed;
+			_twoWay = true;
+		}
+
 		private void OnTriggerDetected (Collider2D collider) {
-			checkTeleport (collider);
+			checkTeleport (collider, false);
 		}
 
 		private void OnTriggerStayed (Collider2D collider) {
-			checkTeleport (collider);
-		}
-
-		private void checkTeleport (Collider2D collider) {
-			if (_tpActive && elemInTeleportation.IndexOf(collider.gameObject) == -1) {
-				Teleport(collider.gameObject);
-			}
-		}
-
-
-		private void Teleport(GameObject obj) {
+			checkTeleport (collider, false);
+		}
+
+		private void OnReturnTriggerDetected (Collider2D collider) {
+			checkTeleport (collider, true);
+		}
+
+		private void OnReturnTriggerStayed (Collider2D collider) {
+			checkTeleport (collider, true);
+		}
+
+		private void checkTeleport (Collider2D collider, bool returning) {
+			if (_tpActive && !IsTravelling(collider.gameObject)) {
+				Teleport(collider.gameObject, returning);
+			}
+		}
+
+		/// <summary>
+		/// The hero is listed under his own GameObject, which may differ from the one that carries
+		/// the collider, so both are looked up.
+		/// </summary>
+		private bool IsTravelling(GameObject obj) {
+			if (elemInTeleportation.IndexOf(obj) != -1) {
+				return true;
+			}
+			var hero = obj.FirstOfType<GLHero>();
+			return hero != null && elemInTeleportation.IndexOf(hero.gameObject) != -1;
+		}
+
+		/// <summary>
+		/// Gives the end where a transfer lands: this object on the way back, target otherwise.
+		/// </summary>
+		private Transform GetArrival(bool returning) {
+			return returning ? transform : target.transform;
+		}
+
+		private void Teleport(GameObject obj, bool returning) {
 			bool isPlayer = false;
 			// When a GLHero is found, the hero's own GameObject is what gets tracked, paused and
 			// moved.
@@ -196,13 +263,13 @@
 
 			AnimateTpRunning();
 			_reloaded = false;
-			StartCoroutine (EndTeleportation (obj, pausableObj, savedVelocity));
-
-			var args = new TeleportationStateChangedEventArgs(this, true, isPlayer, target.transform);
+			StartCoroutine (EndTeleportation (obj, pausableObj, savedVelocity, returning));
+
+			var args = new TeleportationStateChangedEventArgs(this, true, isPlayer, GetArrival(returning));
 			OnTeleportationStateChanged(args);
 		}
 
-		private IEnumerator EndTeleportation(GameObject obj, PausableBehaviour pausableObj, Vector2 savedVelocity) {
+		private IEnumerator EndTeleportation(GameObject obj, PausableBehaviour pausableObj, Vector2 savedVelocity, bool returning) {
 			float timer = 0f;
 			// For example, with a delay of 2 at 60 frames per second, delivery happens after about
 			// 120 unpaused frames. Paused frames add nothing to the timer.
@@ -215,10 +282,17 @@
 			}
 			if (!_reloaded) {
 				GLLevelStates.instance.VResumeBehaviour(pausableObj);
-				float x = target.transform.position.x;
-				float y = target.transform.position.y;
+				Transform arrival = GetArrival(returning);
+				float x = arrival.position.x;
+				float y = arrival.position.y;
 				obj.transform.position = new Vector2(x, y);
-				elemInTeleportation.Remove(obj);
+				// The arrival end may have a live trigger of its own, so the object stays listed
+				// until it has moved away.
+				if (_twoWay) {
+					StartCoroutine(ReleaseWhenClear(obj, arrival));
+				} else {
+					elemInTeleportation.Remove(obj);
+				}
 				
 				// The end event reports the player by checking for a GLHero on the delivered
 				// object, and the Teleporting flag is cleared through the GLHero singleton.
@@ -227,9 +301,25 @@
 					GLHero.instance.Teleporting = false;
 				}
 				
-				var args = new TeleportationStateChangedEventArgs(this, false, player != null , target.transform);
+				var args = new TeleportationStateChangedEventArgs(this, false, player != null , arrival);
 				OnTeleportationStateChanged(args);
 			}
+		}
+
+		/// <summary>
+		/// Keeps an arrived object listed until it is clearDistance away from its arrival point.
+		/// </summary>
+		private IEnumerator ReleaseWhenClear(GameObject obj, Transform arrival) {
+			// Init replaces the list on a reload. Comparing with the list in use at arrival ends
+			// the wait then, and keeps the removal below away from the new list.
+			var travellers = elemInTeleportation;
+			while (travellers == elemInTeleportation && obj != null && arrival != null) {
+				if (Vector2.Distance(obj.transform.position, arrival.position) >= clearDistance) {
+					break;
+				}
+				yield return 0;
+			}
+			travellers.Remove(obj);
 		}
 	
 		public override void ActionTrigger() {
